The litter screen fills its form once, when it is created, and never again. After the user records losses or anomalies and comes back, the form still shows the values from before. If another screen has set new keys in the meantime, the buttons pass on data for a different animal than the one displayed. The buttons also stay usable when no litter was found.

The form should load again whenever the screen returns to the foreground. Values from an earlier litter should be cleared, and the two buttons should only work while a litter is actually shown.

Today the whole form is filled in a single pass. OnCreate binds the views, sets the labels, wires the buttons and calls Init. Init checks that DSaId and WurfNr are both non-empty and then calls wurfDatenAnzeigen. That method enables the fields, reads row 0 of Tier.getWurfData by column position, writes the values into fifteen EditTexts and disables them again. Nothing else in the activity ever calls Init. Once OnCreate has run, the form is frozen.

That matters because of the two buttons. Each one hands aAbgang and sTierNr to VerlusteVersetzenAnomalien and starts it, either in the "Verluste" or the "Anomalien" mode. Recording a loss or an anomaly is very likely to change what getWurfData returns for the same DSaId and WurfNr, for example the lost count in column 8 or the moved-out count in column 12. When the user presses back, Android only restarts the existing WurfInfo instance and does not create a new one. OnCreate does not run, so editTextVL and the other fields keep what they showed before the user left.

Take a litter loaded with 12 born alive and 1 lost. The user records another loss and returns. Under the present lines editTextVL still reads 1, whatever the database now holds. Under the new lines the activity calls Init again on restart, and editTextVL shows whatever column 8 of getWurfData returns at that moment.

There is a second, quieter mismatch. The keys and sTierNr are static, and according to the header comment they keep whatever the last caller assigned. TierInfo and TierInfoNeu both write WurfInfo.DSaId, WurfNr and sTierNr before they start the screen. Suppose an older WurfInfo instance is still in the back stack while one of them opens a different litter. When the user navigates back to the old instance, it still displays the old litter, but its button handlers read the static sTierNr and aAbgang, which now belong to the new one. Reloading from the current keys on restart makes the display agree again with what the buttons pass on.

I hook the reload into OnRestart and not OnResume. OnResume also runs right after OnCreate, which would load everything twice on the first launch and could show the "Keine Daten gefunden" dialog twice. OnRestart runs only when a stopped activity comes back, which is exactly the return case. I call base.OnRestart first. The base activity may well override it, and chaining keeps that behaviour.

The second problem is stale text. wurfDatenAnzeigen overwrites every field when a row is found. When no row is found, it skips all assignments and leaves the fields enabled. On the first launch that means a blank form. On a reload it would mean the previous litter's values stay on screen, enabled, behind a dialog that says no data was found. So the form has to be emptied before each fill. The class already carries an empty override of felderLeeren, whose name says it empties the fields. I give it that body: it sets all fifteen inputs to an empty string, in the same order as felderEnablen and felderDisablen. wurfDatenAnzeigen calls it right after felderEnablen. On the success path editTextBelNr is then set back to WurfNr as before, so nothing visible changes there. On the failure path the existing comment about fields that stay enabled and empty behind the dialog now holds even on a reload.

The base class probably calls felderLeeren from one of its toolbar actions as well. An implementation that really clears the form matches the method's name better than one that silently does nothing. The only toolbar item that would plausibly trigger it here, saving, is already hidden in OnPrepareOptionsMenu.

The buttons are the third piece. Today they stay clickable in both failure cases: when Init finds no keys, and when getWurfData returns no row. Pressing one then opens VerlusteVersetzenAnomalien with whatever aAbgang and sTierNr happen to hold, with no litter on screen. I add a small helper in the style of Event_setzen and Beschriftungen_setzen that sets Enabled on buttonAnnomalie and buttonVerluste together. wurfDatenAnzeigen enables both on the success path, next to felderDisablen. It disables them in its no-row branch, and Init disables them in its no-keys branch. On a reload the state follows the newest result. A litter that disappears disables the buttons, and one that appears enables them.

One alternative is to keep the buttons enabled and check the keys inside each click handler. That would duplicate the same test in both lambdas, and the user would get no visual hint. Disabling matches how the form already signals its read-only state through felderDisablen. Another alternative is to finish the activity when nothing is found. That changes navigation, and the comment in Init describes staying on the blank form as the current behaviour, so I leave it alone.

OnRestart needs an edge-case decision when the keys are empty. Calling Init would raise the "Keine Daten gefunden" dialog every time the user comes back, although it was already shown at launch. So OnRestart only calls Init when both keys are non-empty, using the same Length test as Init. Otherwise it clears the fields and disables the buttons without a dialog. When the keys are present but getWurfData returns no row, the dialog does appear again on return. That seems right, because the user is looking at a screen for a litter that is currently missing.

The keyboard hiding in wurfDatenAnzeigen reads this.CurrentFocus.WindowToken. On a reload, editTextBelNr has just requested focus while the fields are enabled, as on first launch, so CurrentFocus is set there exactly as before. felderLeeren does not touch focus or InputType. editTextBelNr keeps InputTypes.Null from the first load, and the success path sets it again anyway.

I also mend the comments my change would make false or incomplete. The header now says the form is refilled on return and the buttons follow the load state. A new comment after felderEnablen in wurfDatenAnzeigen mentions the clearing. The Init and no-row comments mention the disabled buttons. The comment in felderDisablen about keeping the two lists in step now applies to felderLeeren too, and I say so there.

Callers are unaffected. TierInfo and TierInfoNeu still assign the same three public statics and start the activity the same way, and WURFINFO, aAbgang and the overrides keep their names and signatures. What a user notices is fresh data after coming back, an empty form instead of leftovers when a reload finds nothing, and greyed-out buttons when no litter is shown.

A test should pin down a few things. After a first load with a row, both buttons are enabled and all fields are disabled. After a stop and restart with changed database values, the fields show the new values. After a restart where getWurfData returns no rows, every field is empty and both buttons are disabled. With empty keys on restart, no dialog appears and both buttons stay disabled.

@@ -5,7 +5,8 @@
  * first row of Tier.getWurfData, then disables them. The two buttons pass aAbgang and sTierNr to
  * VerlusteVersetzenAnomalien through its static fields, each with its own mode string. Static
  * fields keep their values for the life of the process, so each launch sees whatever the last
- * caller assigned.
+ * caller assigned. When the activity comes back to the foreground, the form is emptied and filled
+ * again from the current keys, and the two buttons are only enabled while a litter is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
             Init();
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Coming back from VerlusteVersetzenAnomalien may have changed the litter, and another
+            // caller may have assigned new keys in the meantime. The form is filled again so it
+            // matches what the buttons pass on. Without keys there is nothing to load, and the
+            // dialog from the first launch is not shown a second time.
+            if (DSaId.Length > 0 && WurfNr.Length > 0)
+            {
+                Init();
+            }
+            else
+            {
+                felderLeeren();
+                Buttons_setzen(false);
+            }
+        }
+
 
 
         private string sTitle = WURFINFO;
@@ -90,6 +110,16 @@
                 VerlusteVersetzenAnomalien.sTierNr = sTierNr;
                 StartActivity(typeof(VerlusteVersetzenAnomalien));
             };
+        }
+
+        /// <summary>
+        /// Both buttons hand aAbgang and sTierNr on for the litter on screen, so they are only
+        /// usable while a litter is loaded.
+        /// </summary>
+        private void Buttons_setzen(bool bAktiv)
+        {
+            buttonAnnomalie.Enabled = bAktiv;
+            buttonVerluste.Enabled = bAktiv;
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
@@ -175,7 +205,9 @@
             else
             {
                 // The OK handler is empty and the activity is not finished, so the user stays on a
-                // blank form after the dialog closes.
+                // blank form after the dialog closes. The buttons are disabled, since there is no
+                // litter to pass on.
+                Buttons_setzen(false);
                 new AlertDialog.Builder(this).SetPositiveButton("OK", (sender, args) =>
                 {
 
@@ -191,6 +223,9 @@
             // below, since a disabled view does not take focus. felderDisablen makes the form
             // read-only again once it is filled.
             felderEnablen();
+            // Values from an earlier load are cleared first, so a reload that finds no row does
+            // not leave the previous litter on screen.
+            felderLeeren();
 
             // Row 0 of the litter table is read by column position, not by name: 0 mating date,
             // 1-4 boar and origin pairs, 5 farrowing date, 6-8 born alive, stillborn and lost, 9
@@ -252,14 +287,16 @@
                 // and the WindowToken access would throw.
                 inputManager.HideSoftInputFromWindow(this.CurrentFocus.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
 
-                // This runs only on the success path.
+                // This runs only on the success path, and so does enabling the buttons.
                 felderDisablen();
+                Buttons_setzen(true);
 
             }
             else
             {
                 // When no row matches, felderDisablen is skipped, so the fields stay enabled and
-                // empty behind the dialog.
+                // empty behind the dialog. The buttons are disabled, since no litter is shown.
+                Buttons_setzen(false);
                 new AlertDialog.Builder(this).SetPositiveButton("OK", (sender, args) =>
                 {
 
@@ -269,8 +306,9 @@
 
         public override void felderDisablen()
         {
-            // This list mirrors felderEnablen field for field. An input added to one method must
-            // also be added to the other, or it will be left out of the enable or disable toggle.
+            // This list mirrors felderEnablen and felderLeeren field for field. An input added to
+            // one method must also be added to the others, or it will be left out of the enable,
+            // disable or clear step.
             editTextBelNr.Enabled = false;
             editTextBelDat.Enabled = false;
             editTextE1.Enabled = false;
@@ -309,7 +347,21 @@
 
         public override void felderLeeren()
         {
-
+            editTextBelNr.Text = "";
+            editTextBelDat.Text = "";
+            editTextE1.Text = "";
+            editTextHk1.Text = "";
+            editTextE2.Text = "";
+            editTextHk2.Text = "";
+            editTextWDat.Text = "";
+            editTextLGF.Text = "";
+            editTextTGF.Text = "";
+            editTextVL.Text = "";
+            editTextaDat.Text = "";
+            editTextAGF.Text = "";
+            editTextZu.Text = "";
+            editTextWeg.Text = "";
+            editTextSt.Text = "";
         }
 
         public override void toolbarSaveClick()
